Sending a march from the monster window always closes it, so a player who wants to send several marches at the same monster must reopen it each time. Let both attack actions accept a boolean "keep_open" parameter that leaves the window open after success. Closing stays the default.

Once a march goes through, both attack handlers broadcast action_close to m_cur_plugin unconditionally, then call MapModel.Fresh on the tile id and broadcast system:action_logic_get_map. Nothing in hash_param can influence that, so a button meant for repeated marches has no way to keep the window in place. The need is a choice at that one broadcast; the tile refresh and the map fetch should run either way, because a march has changed things whether or not the window stays.

I read the choice from hash_param, since the handlers already receive it and a per-press option fits there better than a field that would have to be reset. The test is true.Equals on the "keep_open" entry, guarded for a null table. A plain cast to bool would throw on a wrongly typed value, and at this point the march has already been sent, so an exception would also skip the refresh and the map fetch. Treating anything other than a boxed true as "close" is the safer reading.

With an empty Hashtable, the present lines close the window, refresh the tile and fetch the map; the new lines look up "keep_open", get null, and do the same three things in the same order. With "keep_open" set to true, the present lines still close the window, while the new ones skip only the close. A value of false, the string "true" or a null table all close as before. The branch that leaves by yield break just above is not affected.

I don't force a redraw when the window stays open: the tile has only just been refreshed and the map fetch only just broadcast, so fresh data has probably not arrived yet. Whether the window redraws itself when it does should be checked. Tests should pin down, for both handlers, that a missing or false value broadcasts the close once, that true broadcasts none, and that the map fetch goes out in every case.

@@ -293,10 +293,16 @@
         {
             yield break;
         }
-        //关闭当前界面
-        MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), null);
-        // After a successful march the window closes, this tile is refreshed and a map fetch is
-        // broadcast.
+        // A caller that passes "keep_open" as true keeps the window on this tile, so another march
+        // can be sent from it. Any other value, or none, closes the window.
+        bool keep_open = hash_param != null && true.Equals(hash_param["keep_open"]);
+        if (!keep_open)
+        {
+            //关闭当前界面
+            MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), null);
+        }
+        // After a successful march this tile is refreshed and a map fetch is broadcast, whether or
+        // not the window closes.
         MapModel.Fresh(m_mtb.m_tile_id);
         MsgManager.Broadcast("system:action_logic_get_map", new Hashtable());
 
@@ -342,8 +348,13 @@
 		{
 			yield break;
 		}
-		//关闭当前界面
-		MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), null);
+		// "keep_open" works here as it does for the single attack.
+		bool keep_open = hash_param != null && true.Equals(hash_param["keep_open"]);
+		if (!keep_open)
+		{
+			//关闭当前界面
+			MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), null);
+		}
 		MapModel.Fresh(m_mtb.m_tile_id);
 		MsgManager.Broadcast("system:action_logic_get_map", new Hashtable());
 
